In the manufacturing settings window, a single click on either conversion button immediately starts rewriting the database. The window never says how much older data it found or which old price policy it will apply, and prices are always rewritten when an old policy is saved. A misclick or a wrong guess is costly. Before converting, the operator should see the number of older forms and operations and the old policy number, be able to leave the price rewrite out, and have to confirm, with refusal as the default. Accepting with the price rewrite left on must convert exactly as today.

The two conversion buttons are the most consequential controls in this window, yet they behave like ordinary ones. Each handler's first statement is transactionBegin, so the click itself is the decision. The OK button merely stores a few defaults, while these buttons convert manufacturing data as a whole. I want the operator to know what is about to happen and to agree to it first.

The form already has part of the information and throws it away. loadForm asks for the row counts of ManufactureForm and ManufactureOperation, reduces them to the boolean isAllowedManuf, and uses that only to show the buttons. The operator learns that there is something to convert but not whether it is two rows or twenty thousand. Keeping the two numbers costs nothing beyond the queries and gives the window something useful to say.

The second hidden input is Setting.indexManufactureCast_old. Both handlers compare it with -1 and, when it differs, rewrite prices using it. Nothing near the buttons mentions this. In the upgrade handler the effect is broad: the update of ManufactOperation has no WHERE clause, so every operation row gets the old policy, including any that were entered after the older tables fell out of use. Someone who has since set better prices has no way to decline that part.

So three things belong together: a short text above the buttons with the counts and the old policy number, a check box that governs the price step, and a question before the transaction opens. I treat them as one feature because each is weak alone. A bare question without numbers is a dialog people click through, and numbers without a question do not stop a misclick.

For the price choice I consider a second price policy box that would let the operator pick any policy for the conversion. I decide against it. The old index and the numbers that box returns probably do not share one numbering in every place the index is used, and a wrong mapping would write wrong prices silently. A yes or no on the existing value is safe, because leaving prices out follows the very path the handlers already take when the old index is -1.

The check box starts ticked when an old policy exists, so a user who simply accepts gets today's result. When the index is -1 there is nothing to carry over, so the box is unticked and disabled and the text says that no old policy is saved. The decision sits in one small method, isRewritePrices, which still tests the index against -1 and additionally reads the box. Both handlers and the question use it, so the question cannot promise something different from what the handler then does.

Take a database with 12 rows in ManufactureForm, none in ManufactureOperation, and an old index of 3. Today both buttons appear with no explanation, and a click on the upgrade opens the transaction at once and later sets policy 3 on every operation, since 3 is not -1. With the new code the window shows 12 forms, 0 operations and policy number 3, and the click first asks. Answering No returns before transactionBegin, so nothing is touched. Answering Yes with the box ticked goes through the same statements as before, and with the box cleared it runs the script and skips the price block.

Now take no forms, 4 operations and an index of -1. Today the buttons appear because the second count is positive, and the price block is skipped without a word. With the new code the buttons still appear, the text reports 0 forms and 4 operations and says there are no prices to carry over, and the question states that the price step will be skipped. The conversion itself does what it does now.

The question goes ahead of transactionBegin, not inside the transaction. A dialog can stay open for as long as the operator is away from the desk, and holding a transaction open meanwhile could block other users of the same database. It also makes refusal trivial, since there is nothing to roll back. The default button is No, so pressing Enter by reflex does not start a conversion.

I use the platform's MessageBox because I need a yes or no answer, and showMes is called here only to announce something. The message is composed from the action, the counts, and either a sentence on the price effect or a note that the price step is skipped. The action and price sentences come from each handler, because the two conversions change different things. The assemble wording also speaks of switching the manufacture part off and of assembled materials, which has to agree with the statements further down in that handler.

One small difference in loadForm deserves attention. The present condition joins the counts with a short-circuiting or, so the second query is skipped when the first count is positive. Both numbers are now needed, so both queries always run. On a database holding only operations, or neither, both already run today, so this relies on nothing new about the tables. The visibility rule itself is unchanged: at least one row in either table.

The counts are held in long fields, which accept an int result without a cast. They are read once at load time, not again at the click. The question therefore repeats what the window shows, and a failed count stays inside the existing try in loadForm, where it is logged. Reading again in the handler would need its own error handling ahead of the transaction for very little gain. After a failed conversion the transaction is rolled back, so the numbers should still describe the data for a retry.

Showing and hiding now concerns four controls, so I put it in setConversionVisible and use it at load time and after each successful run. Otherwise a finished conversion would leave a text claiming that old data is still waiting above an empty space. The two new controls fit between the price policy box, which ends around y 172, and the first button at y 266, so nothing existing has to move. Both start hidden, as the buttons do, so an empty database shows the same window as now. The way the plugin manager opens the form, through the parameterless constructor, is unaffected.

A test should pin down the boundaries. Refusing must leave the script unrun and no transaction opened. Accepting with index 3 and the box ticked must set PricePolicy to 3, while accepting with the box cleared must leave the price block out. With index -1 the box must be disabled and the price block skipped. With both counts at zero all four controls must stay hidden, and after a successful run of either conversion they must all be hidden again.

@@ -1,11 +1,12 @@
 /*
  * Edits the manufacturing defaults and runs one-time data conversions over the form's connection
  * con. loadForm binds the two template editors and the price-policy box and fills them from the
- * static Setting fields. It also shows the conversion buttons only when older manufacturing tables
- * hold rows. OK copies the editor values back into Setting and persists them before closing. Each
- * conversion handler opens a transaction, runs a script from ArbFiles.PathScripts, may rewrite
- * prices from Setting.indexManufactureCast_old, and commits or rolls back as a whole; on success
- * it hides both conversion buttons.
+ * static Setting fields. It also shows the conversion controls only when older manufacturing tables
+ * hold rows, together with the row counts and the old price policy number. OK copies the editor
+ * values back into Setting and persists them before closing. Each conversion handler asks for
+ * confirmation, opens a transaction, runs a script from ArbFiles.PathScripts, rewrites prices from
+ * Setting.indexManufactureCast_old unless that is switched off or no old policy exists, and commits
+ * or rolls back as a whole; on success it hides all conversion controls.
  */
 using System;
 using DorleVel;
@@ -41,6 +42,19 @@
         private ArbButton buttonConvertManufactureAssemble;
         private ArbButton buttonUpgrade;
         /// <summary>
+        /// Tells how much older data was found and which old price policy is saved.
+        /// </summary>
+        private System.Windows.Forms.Label labelConversion;
+        /// <summary>
+        /// When cleared, both conversions skip their price step. Disabled if there is no old policy.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkConvertPrices;
+        /// <summary>
+        /// Row counts of ManufactureForm and ManufactureOperation, read once by loadForm.
+        /// </summary>
+        private long countOldForms = 0;
+        private long countOldOperations = 0;
+        /// <summary>
         /// Set by InitializeComponent and released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -72,16 +86,16 @@
                 this.editPatternsRawProductsOut.GuidValue = Setting.patternsRawProductsOut;
                 this.editManufactureCast.setNumber(Setting.indexManufactureDef);
 
-                // The conversion buttons start hidden and are shown only when ManufactureForm or
+                // The conversion controls start hidden and are shown only when ManufactureForm or
                 // ManufactureOperation holds at least one row; on an empty database they stay
-                // hidden.
-                bool isAllowedManuf = con.getCount("ManufactureForm", "") > 0 ||
-                                      con.getCount("ManufactureOperation", "") > 0;
-
-                if (isAllowedManuf)
+                // hidden. Both counts are kept because they are shown to the user.
+                this.countOldForms = con.getCount("ManufactureForm", "");
+                this.countOldOperations = con.getCount("ManufactureOperation", "");
+
+                if (this.countOldForms > 0 || this.countOldOperations > 0)
                 {
-                    this.buttonConvertManufactureAssemble.setVisible(true);
-                    this.buttonUpgrade.setVisible(true);
+                    this.fillConversionInfo();
+                    this.setConversionVisible(true);
                 }
             }
             catch (Exception e)
@@ -91,6 +105,76 @@
                 ArbGlobal.addError(Meg.Error024, e);
             }
         }
+        /// <summary>
+        /// Describes the older data and presets the price choice: on when an old price policy is
+        /// saved, off and disabled when there is none.
+        /// </summary>
+        private void fillConversionInfo()
+        {
+            bool isOldPolicy = Setting.indexManufactureCast_old != -1;
+
+            string text = this.getOldDataText() + "\r\n";
+            if (isOldPolicy)
+                text += "Old price policy number: " + Setting.indexManufactureCast_old;
+            else
+                text += "No old price policy is saved, there are no prices to carry over";
+
+            this.labelConversion.Text = text;
+            this.checkConvertPrices.Enabled = isOldPolicy;
+            this.checkConvertPrices.Checked = isOldPolicy;
+        }
+
+        /// <summary> The same counts are used in the window and in the confirmation. </summary>
+        private string getOldDataText()
+        {
+            return "Older manufacturing data: forms " + this.countOldForms +
+                   ", operations " + this.countOldOperations;
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the conversions.
+        /// </summary>
+        private void setConversionVisible(bool isVisible)
+        {
+            this.labelConversion.Visible = isVisible;
+            this.checkConvertPrices.Visible = isVisible;
+            this.buttonConvertManufactureAssemble.setVisible(isVisible);
+            this.buttonUpgrade.setVisible(isVisible);
+        }
+
+        /// <summary>
+        /// True when an old price policy exists and the user has not switched the price step off.
+        /// </summary>
+        private bool isRewritePrices()
+        {
+            return Setting.indexManufactureCast_old != -1 && this.checkConvertPrices.Checked;
+        }
+
+        /// <summary>
+        /// Asks before a conversion starts. textAction says what is converted, textPrices what the
+        /// price step changes. It is called before the transaction begins, so a refusal leaves
+        /// nothing to roll back and no transaction waits for the answer.
+        /// </summary>
+        private bool confirmConversion(string textAction, string textPrices)
+        {
+            string text = textAction + "\r\n\r\n" + this.getOldDataText() + "\r\n\r\n";
+
+            if (this.isRewritePrices())
+                text += "Old price policy number " + Setting.indexManufactureCast_old +
+                        " will be applied. " + textPrices;
+            else
+                text += "The price step will be skipped.";
+
+            text += "\r\n\r\nThis cannot be undone from this window. Continue?";
+
+            // "No" is the default button, so Enter alone does not start a conversion.
+            return System.Windows.Forms.MessageBox.Show(this, text, this.Text,
+                       System.Windows.Forms.MessageBoxButtons.YesNo,
+                       System.Windows.Forms.MessageBoxIcon.Warning,
+                       System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                   == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// If saveManufacture throws, the error is logged and the form stays open, but the Setting
         /// fields already hold the new values in memory.
@@ -134,6 +218,11 @@
         /// </summary>
         private void buttonConvertManufactureAssemble_Click(object sender, EventArgs e)
         {
+            if (!this.confirmConversion(
+                    "Manufacturing data will be converted to assemblies and the manufacture part will be switched off.",
+                    "It is set on the linked bill templates, and every assembled material takes its price from its details."))
+                return;
+
             // The transaction begins outside the try, so an exception from transactionBegin itself
             // reaches neither the error log nor the rollback below.
             con.transactionBegin();	
@@ -143,7 +232,7 @@
                 con.executeFile(ArbFiles.PathScripts + "convert_manufacture_to_assemble.sql");
 
                 // Выставление цен
-                if (Setting.indexManufactureCast_old != -1)
+                if (this.isRewritePrices())
                 {
                     // indexManufactureCast_old stays -1 unless the old "indexManufactureCast"
                     // setting exists, in which case prices are carried over from it.
@@ -194,10 +283,9 @@
 
                 this.showMes("Added successfully");
 
-                // Both buttons are hidden after either conversion, so neither can be run twice in
-                // the same window.
-                this.buttonConvertManufactureAssemble.setVisible(false);
-                this.buttonUpgrade.setVisible(false);
+                // All conversion controls are hidden after either conversion, so neither can be run
+                // twice in the same window.
+                this.setConversionVisible(false);
             }
             catch (Exception ex)
             {
@@ -214,6 +302,12 @@
         /// </summary>
         private void buttonUpgrade_Click(object sender, EventArgs e)
         {
+            if (!this.confirmConversion(
+                    "Manufacturing data will be upgraded to the new version.",
+                    "It is set on every manufacturing operation, including those already in the new version, " +
+                    "and all form item prices and total costs are recalculated."))
+                return;
+
             con.transactionBegin();	
             try
             {                
@@ -221,7 +315,7 @@
                 con.executeFile(ArbFiles.PathScripts + "convert_manufacture_to_upgrade.sql");
 
                 // Выставление цен
-                if (Setting.indexManufactureCast_old != -1)
+                if (this.isRewritePrices())
                 {
                     int indxPrice = Setting.indexManufactureCast_old;
                     // No WHERE clause: every ManufactOperation row gets the old price policy.
@@ -261,8 +355,7 @@
 
                 this.showMes("Added successfully");
 
-                this.buttonConvertManufactureAssemble.setVisible(false);
-                this.buttonUpgrade.setVisible(false);
+                this.setConversionVisible(false);
             }
             catch (Exception ex)
             {
@@ -304,6 +397,8 @@
             this.editManufactureCast = new DorleVel.PricePolicyBox();
             this.buttonUpgrade = new SolveRix.ArbButton();
             this.buttonConvertManufactureAssemble = new SolveRix.ArbButton();
+            this.labelConversion = new System.Windows.Forms.Label();
+            this.checkConvertPrices = new System.Windows.Forms.CheckBox();
             this.panelButton.SuspendLayout();
             this.arbPanel2.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -379,6 +474,8 @@
             this.tabManufacture.Controls.Add(this.editManufactureCast);
             this.tabManufacture.Controls.Add(this.buttonUpgrade);
             this.tabManufacture.Controls.Add(this.buttonConvertManufactureAssemble);
+            this.tabManufacture.Controls.Add(this.labelConversion);
+            this.tabManufacture.Controls.Add(this.checkConvertPrices);
             this.tabManufacture.Location = new System.Drawing.Point(4, 22);
             this.tabManufacture.Name = "tabManufacture";
             this.tabManufacture.Padding = new System.Windows.Forms.Padding(3);
@@ -461,6 +558,24 @@
             this.buttonConvertManufactureAssemble.UseVisualStyleBackColor = true;
             this.buttonConvertManufactureAssemble.Visible = false;
             this.buttonConvertManufactureAssemble.Click += new System.EventHandler(this.buttonConvertManufactureAssemble_Click);
+            // 
+            // labelConversion
+            // 
+            this.labelConversion.Location = new System.Drawing.Point(23, 190);
+            this.labelConversion.Name = "labelConversion";
+            this.labelConversion.Size = new System.Drawing.Size(427, 40);
+            this.labelConversion.TabIndex = 136;
+            this.labelConversion.Visible = false;
+            // 
+            // checkConvertPrices
+            // 
+            this.checkConvertPrices.Location = new System.Drawing.Point(23, 236);
+            this.checkConvertPrices.Name = "checkConvertPrices";
+            this.checkConvertPrices.Size = new System.Drawing.Size(427, 22);
+            this.checkConvertPrices.TabIndex = 137;
+            this.checkConvertPrices.Text = "Rewrite prices with the old price policy";
+            this.checkConvertPrices.UseVisualStyleBackColor = true;
+            this.checkConvertPrices.Visible = false;
             // 
             // frmManufacturingSettings
             //
